When an assert fails part way through the one-click import tests, the firmware update test or the first step of the frame builder test, everything those tests put back at their end is skipped. Temp CSV and bin files stay in the temp folder. The import window stays open and the connection stays up. The CANopen view choice, the selected tab, the stored CIA301/CIA402 paths, the 不应答 radio and a cleared first_mcuVersion are not restored. All forms share the static F instances, so one failure then spreads into unrelated tests. These tests should leave the program as they found it whether they pass or fail.

Every test here drives the same running program through App.Started, and every window is a static F that lives across tests. The tests therefore end by hiding what they opened, disconnecting, hiding the popup, restoring any view settings and deleting their temp files. That tidy-up sits as plain statements after the last assert. The one-click import test even says so in a comment: the deletes run only when every assert passed, so a failing test leaves its temp files behind. An xUnit assert throws, so on any failure none of those lines run.

The damage is larger than some stray files. Take the first one-click import test. Say the 40-second wait for 导入-下载-保存完成 runs out. The exception leaves the using block, so the Drive is disposed. But app.Disconnect() is never called, Form快速导入.F stays visible and the popup may still show. Both evvator-hxx-<guid>.csv and evvator-other-<guid>.csv stay on disk. The next test starts with a program that probably still thinks it has a port open, and a Hint that is not "". A later comparison like Hint == "全盘导出CSV文件成功" then fails, and the log points at the wrong test.

The CANopen import test is worse because of what it restores at the end. It clears the two stored CIA paths, puts back the hex-view radio and puts back the selected tab. Its own comment explains why the paths matter: a stored path with no column ticked makes the next one-click import refuse. If any of its long waits fails, the next import test meets that refusal instead of its own problem.

The frame builder test sets G_全局变量.first_mcuVersion to null to imitate a fresh start, and only restores the saved value a few lines later. If Assert.StartsWith("使用此功能，必须先成功", Hint) fails, first_mcuVersion stays null for the rest of the run, and the popup stays up too. Any later test that depends on having connected once probably gets the refusal then. The firmware update test has the same pattern: it ticks radioButton_不应答 for the recovery update and only ticks 要应答 again, and closes the window, on the passing path.

The obvious fix is try/finally around each body. The catch is that these bodies are long, and every line would move one level in for no reason a reader cares about. The file already lets a using statement do the work for the Drive. So I want the same shape for the rest: a tiny IDisposable that runs an action in Dispose, stacked as further using statements directly above or below the existing one. Stacked usings share one body and one indentation, so the test bodies stay exactly as they read now.

I also considered cleaning up from the test class itself. xUnit creates a fresh instance per test and calls Dispose if the class implements IDisposable. But a class-level Dispose does not know which files a given test made or which settings it changed. It would also disconnect in tests that never connected. And it could not order file deletion after the drive has stopped, which matters for the firmware update, where the Drive writes into got.

Order of disposal is what makes the stacking right. Using statements are disposed innermost first. The state restore goes innermost, just inside using (var drive ...), so it runs while the drive is still alive. That matches the passing path, which disconnects inside the drive's using block. The file deletes go outermost, before the Drive, so they run after the drive process is gone. That mirrors the present code, which deletes after the using block closes. A side benefit is that if the Drive constructor itself throws, the outer delete has already been set up. It still runs, and File.Delete on a path that was never written is a no-op as long as the temp folder exists.

For the restore I add a small helper that does, in one place, what the import tests repeat. It hides the given windows, and the login window as well in case a failure came before the login closed. Then it calls app.Disconnect() and hides the popup, in the same order the passing path uses: hide, disconnect, HideHint. The lambdas read Form快速导入.F or Form固件更新.F at dispose time, not at construction, so nothing has to exist before the login step runs. Calling Disconnect when ConnectSettled's own assert failed should be harmless, since it is the same call the passing path makes. Its behaviour without a connection still has to be checked.

In the CANopen test the restore lambda also clears the two CIA path boxes and sets the hex and tab choices back from the hex and tab values captured before the usings. I move the comment about the paths next to that lambda. I name the local inside it w rather than f, so it cannot be confused with the body's f. The firmware update's restore ticks 要应答, closes the window and hides the popup, and I move the comment about 要应答 there. In all three tests the trailing tidy-up lines go away. Otherwise disconnect and close would run twice on the passing path.

The frame builder step is short, and the restore has to happen in the middle of the method, before the drive starts, not at its end. So here a plain try/finally over those few lines fits better than a using. The finally puts first_mcuVersion back, hides the popup, and hides Form报文组建.F in case the failure was that the window opened after all. The header comment for that step gets a clause saying the value is put back even when an assert fails.

One cost: if the tidy-up itself throws while an assert failure is already propagating, the Dispose exception replaces the assert's message. A failing Disconnect, for example, would do that. I accept this. These actions are the same calls the passing path makes today, and a clean run is worth more than that rare case.

Nothing in the checks changes. Every assert stays as it is and in the same place. On a passing run the same actions happen in the same order as before, only triggered by Dispose instead of written out. Form权限登录.F is hidden once more, where it is already hidden, and the firmware update test hides the popup once more. The only difference shows up when something fails: the next test in the class starts from the state the file's header promises. To confirm it, I would make one wait in the import test fail on purpose and check that no evvator-* file remains, that Form快速导入.F is hidden and that the following test connects normally.

@@ -70,6 +70,29 @@
         /// Hides the popup instead of clicking 确定, so later tests find Form提示弹窗.F unchanged.
         /// </summary>
         void HideHint() { app.Do(() => Form提示弹窗.F.Visible = false); }
+
+        /// <summary>
+        /// Runs an action when disposed. Stacked as the innermost using of a test, it puts the
+        /// windows, connection and settings back even when an assert fails part way; stacked as
+        /// the outermost using, it deletes the test's temp files after the drive has stopped.
+        /// </summary>
+        sealed class Undo : IDisposable
+        {
+            readonly Action undo;
+            public Undo(Action undo) { this.undo = undo; }
+            public void Dispose() { undo(); }
+        }
+
+        /// <summary>
+        /// Hides the given windows and the login window, disconnects and hides the popup, in the
+        /// order the passing path of a test uses.
+        /// </summary>
+        void Restore(params Form[] windows)
+        {
+            app.Do(() => { foreach (var w in windows) w.Visible = false; Form权限登录.F.Visible = false; });
+            app.Disconnect();
+            HideHint();
+        }
 
         /// <summary>Sets one cell of the row whose first field is key, in the column named col, in a CSV the program exported.</summary>
         static void EditCsv(string csv, string key, string col, string value)
@@ -219,7 +242,11 @@
             // The other file name swaps "hxx" for "other"; the Guid in "N" form has only hex
             // digits and so cannot contain "hxx".
             string csv = Path.Combine(Path.GetTempPath(), "evvator-hxx-" + Guid.NewGuid().ToString("N") + ".csv"), other = csv.Replace("hxx", "other");
+            // The files are deleted once the drive has stopped, and the window, connection and
+            // popup are put back before it stops, whether or not every assert passed.
+            using (new Undo(() => { File.Delete(csv); File.Delete(other); }))
             using (var drive = new Drive())
+            using (new Undo(() => Restore(Form快速导入.F)))
             {
                 ConnectSettled(drive);
                 FileDialog(() => App.Click(App.Main, "menu将上位机H_用户基础参数表全盘导出生成CSV文件备份"), csv);
@@ -252,12 +279,7 @@
                 uint n = G_全局变量.wiat_param_dgv_upd_Count;
                 Assert.True(app.WaitFor(() => G_全局变量.wiat_param_dgv_upd_Count >= n + 2));
                 Assert.Equal("321", app.Current("H06_03"));
-                app.Do(() => f.Visible = false);
-                app.Disconnect();
-                HideHint();
-            }
-            // Runs only when every assert passed, so a failing test leaves its temp files behind.
-            File.Delete(csv); File.Delete(other);
+            }
         }
 
         [Fact]
@@ -272,7 +294,16 @@
             // The hex-view choice and the selected tab are saved here and restored at the end.
             bool hex = app.Do(() => m.radioButton_16进制视图C.Checked);
             var tab = app.Do(() => m.tab页选项卡.SelectedTab);
+            using (new Undo(() => { File.Delete(hxx); File.Delete(c301); File.Delete(c402); }))
             using (var drive = new Drive("--canopen"))
+            // Clearing the CIA301 and CIA402 paths matters, because a stored path with no column
+            // ticked makes the next one-click import refuse, as on the first click below; it is
+            // done with the view and tab restore also when an assert fails.
+            using (new Undo(() =>
+            {
+                app.Do(() => { var w = Form快速导入.F; App.Field<TextBox>(w, "textBox显示CIA301文件路径").Text = App.Field<TextBox>(w, "textBox显示CIA402文件路径").Text = ""; m.radioButton_16进制视图C.Checked = hex; m.radioButton_10进制视图C.Checked = !hex; m.tab页选项卡.SelectedTab = tab; });
+                Restore(Form快速导入.F);
+            }))
             {
                 ConnectSettled(drive);
                 // Setting H02_00 to 8 and downloading it adds the CANopen tab and sets
@@ -321,14 +352,7 @@
                 uint n = G_全局变量.wiat_param_dgv_upd_Count;
                 Assert.True(app.WaitFor(() => G_全局变量.wiat_param_dgv_upd_Count >= n + 2));
                 Assert.True(app.WaitFor(() => app.Current("H06_03") == "321" && cur(m.Dgv_301C表, "100C-00h") == "32" && cur(m.Dgv_402C表, "605A-00h") == "5", 5000));
-                // Clearing the CIA301 and CIA402 paths matters, because a stored path with no
-                // column ticked makes the next one-click import refuse, as on the first click
-                // above.
-                app.Do(() => { App.Field<TextBox>(f, "textBox显示CIA301文件路径").Text = App.Field<TextBox>(f, "textBox显示CIA402文件路径").Text = ""; f.Visible = false; m.radioButton_16进制视图C.Checked = hex; m.radioButton_10进制视图C.Checked = !hex; m.tab页选项卡.SelectedTab = tab; });
-                app.Disconnect();
-                HideHint();
-            }
-            File.Delete(hxx); File.Delete(c301); File.Delete(c402);
+            }
         }
 
         [Fact]
@@ -360,14 +384,22 @@
         public void Frame_builder_is_refused_before_a_connection_and_builds_frames_the_drive_answers()
         {
             // Clearing first_mcuVersion gives the state before any connection; the saved value is
-            // put back before the drive is started.
+            // put back before the drive is started, in a finally block so that a failing assert
+            // does not leave it cleared for later tests.
             var first = G_全局变量.first_mcuVersion;
-            G_全局变量.first_mcuVersion = null;  // the state before the first connection of a run
-            app.Do(() => App.Click(App.Main, "menu通讯报文格式组建"));
-            Assert.StartsWith("使用此功能，必须先成功", Hint);
-            Assert.False(app.Do(() => Form报文组建.F.Visible));
-            HideHint();
-            G_全局变量.first_mcuVersion = first;
+            try
+            {
+                G_全局变量.first_mcuVersion = null;  // the state before the first connection of a run
+                app.Do(() => App.Click(App.Main, "menu通讯报文格式组建"));
+                Assert.StartsWith("使用此功能，必须先成功", Hint);
+                Assert.False(app.Do(() => Form报文组建.F.Visible));
+            }
+            finally
+            {
+                app.Do(() => Form报文组建.F.Visible = false);
+                HideHint();
+                G_全局变量.first_mcuVersion = first;
+            }
             using (var drive = new Drive())
             {
                 Assert.True(app.Connect(drive));
@@ -472,9 +504,12 @@
         public void Firmware_update_is_refused_without_a_file_and_writes_a_bin_by_normal_and_recovery_update()
         {
             string plain = PlainBin(), got = plain.Replace("plain", "got");
+            using (new Undo(() => { File.Delete(plain); File.Delete(got); }))
             // The drive writes the firmware it receives to got, so the file can be compared with
             // the plain file after each update.
             using (var drive = new Drive("--fw-out " + got))
+            // 要应答 is ticked again before the window is closed, also when an assert fails.
+            using (new Undo(() => { app.Do(() => { App.Field<RadioButton>(Form固件更新.F, "radioButton_要应答").Checked = true; Form固件更新.F.Close(); }); HideHint(); }))
             {
                 // Only the port is chosen; there is no connection before the update window is
                 // used.
@@ -505,10 +540,7 @@
                 Assert.True(app.WaitFor(() => Hint.StartsWith("流程结束")), app.Do(() => App.Field<TextBox>(f, "textBox_报文显示区").Text));
                 HideHint();
                 Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(got));
-                // 要应答 is ticked again before the window is closed.
-                app.Do(() => { App.Field<RadioButton>(f, "radioButton_要应答").Checked = true; f.Close(); });
-            }
-            File.Delete(plain); File.Delete(got);
+            }
         }
     }
 }
